Turning a user record into a customer view can throw instead of returning a Customer. This happens when the object is a more specialised kind of User with properties of its own, or when a property has no setter. The conversion should still succeed, copy every value a Customer can hold and leave out the rest. Plain User and Customer objects must convert as they do today.

ToCustomer asks user.GetType() for its properties, reads each one from user and writes each non-null value to cust through the same PropertyInfo. That only works while every property found on the runtime type is also one that a Customer has and can accept. Nothing in the loop checks this. The only test on the property itself is property != null, which does nothing useful because GetProperties never returns null entries.

There are two ways for this to fail. If the runtime type is a subclass of User other than Customer, a property declared or overridden on that subclass belongs to a type that cust is not an instance of, so SetValue throws TargetException. If a property has a getter but no setter, SetValue throws ArgumentException. Take a subclass object with CreatedAt set to 1 January 2020 and an extra Region property holding "North". Under the present lines Region is read and then SetValue fails on cust, so the caller gets an exception and no Customer. Under the new lines Region is never visited, and the result carries the CreatedAt date.

I choose the type to reflect over from what both objects share: typeof(Customer) when user is already a Customer, and typeof(User) otherwise. Always using typeof(User) would be shorter, but a Customer passed in would then lose the values Customer adds, which the present loop copies. Matching properties by name on Customer would also work, but it needs a second lookup for each property and could pair unrelated properties that happen to share a name. Catching the exceptions would hide genuine failures. A property read through the base type still calls an override on the actual object, so overridden properties keep supplying their current value.

For the second failure I skip any property whose CanWrite is false, before reading it. CanWrite is also true for a non-public setter declared on the reflected type, so such a property is still copied. Null values are still not assigned, so cust keeps its own default there, and a null user still gives an empty Customer. For an object that is exactly a User or exactly a Customer, the chosen type equals its runtime type, so the set of properties examined is the same as now. The summary comment describes reflection over the runtime type, so it has to change as well.

Tests should convert a User subclass with an extra property and one with an overridden property, and check that both return a Customer holding the shared values. Another should pass a Customer with one of its own properties set and check that the value survives. A plain User and a null argument should cover the behaviour that stays. Whether any model has a property without a setter today still has to be checked; if none does, that case needs a small subclass of Customer that overrides nothing, and only confirms that its additions are ignored.

@@ -21,25 +21,29 @@
         }
 
         /// <summary>
-        /// Reflects over the runtime type of user and copies every property value that is not null
-        /// onto a fresh Customer. Value-type properties such as Id and CreatedAt are boxed, so they
-        /// are never null and are always copied. A null user yields an empty Customer, not null.
+        /// Copies every property value that is not null onto a fresh Customer. The properties are
+        /// those of Customer when user is a Customer and those of User otherwise, so anything that
+        /// another subclass adds is left out, and so is a property without a setter. Value-type
+        /// properties such as Id and CreatedAt are boxed, so they are never null and are always
+        /// copied. A null user yields an empty Customer, not null.
         /// </summary>
         public static Customer ToCustomer(this User user)
         {
             Customer cust = new Customer();
             if (user != null)
             {
-                var propsUser = user.GetType().GetProperties();
-                foreach (var property in propsUser)
+                // The runtime type may be another subclass of User, whose own properties
+                // cannot be set on a Customer, so reflect over a type that both objects share.
+                var sharedType = user is Customer ? typeof(Customer) : typeof(User);
+                foreach (var property in sharedType.GetProperties())
                 {
-                    if (property != null)
+                    if (!property.CanWrite)
+                        continue;
+
+                    var userValue = property.GetValue(user, null);
+                    if (userValue != null)
                     {
-                        var userValue = property.GetValue(user, null);
-                        if (userValue != null)
-                        {
-                            property.SetValue(cust, userValue, null);
-                        }
+                        property.SetValue(cust, userValue, null);
                     }
                 }
             }
